The two paged list methods of the subscription service each end with their own copy of the same steps: put the sort on the query, store the final text on the page object and fetch the page. A change to how a list is finished has to be made twice and can drift. Those steps should live in one place, with query text, sort order and returned counts unchanged for callers.

Both list methods finish in the same way. Each appends an ORDER BY to sSearch, joins sSearch onto sSQL, copies the result into pPage.sSQL, passes it to res.PaginationPage and returns the int that comes back. Only the sort itself differs: GetList takes sKeyID and sOrder from the page once SkySortInit has run, while GetListWF always uses dNewdt descending. The order of these steps matters, because pPage.sSQL has to hold the finished text before the paging call, yet that rule is written out twice and explained only in GetList.

I want a single private method that takes the sort text and the page by ref and does everything from the ORDER BY onwards. The sort is the one real difference, so it is the natural parameter. I considered moving SkySortInit in there as well, but GetListWF deliberately leaves it out, so the shared method would need a switch just to tell its two callers apart. Keeping that call in GetList leaves each method in charge of choosing its sort and nothing more. The keyword itself moves into the shared method, so callers supply only what follows "order by".

The text must come out character for character as it does now, since callers can read it back from the page. Take a page whose sKeyID is "dNewdt" and whose sOrder is "desc" after SkySortInit. Today GetList appends "order by dNewdt desc"; with the change it hands over "dNewdt desc", the shared method puts "order by " in front, and the result is the same. For GetListWF the ending today is "order by [TB_ExtBookSubscribe].[dNewdt] desc " with a trailing space. I keep that space in the argument, so even that detail survives.

Timing needs a little care in GetList. The sort argument is built from pPage.sKeyID and pPage.sOrder before the shared method is entered, and the call sits after SkySortInit, so it reads the same values as now. If either value is null, string concatenation still treats it as empty, exactly as it does today. The shared method goes on writing to sSearch and sSQL rather than using locals, so both fields hold the same text after a call as before. The page stays a ref parameter all the way down, so anything PaginationPage assigns to it still reaches the caller.

Callers use GetList and GetListWF with an entity and a ref page, and neither signature moves, so nothing outside the class has to follow. The comment about storing the final text belongs with the shared steps, so it moves there. A test should pin pPage.sSQL for both methods: the GetList text ending in the page's own sort, the GetListWF text ending in the fixed one whatever sort the page carries, "order by" appearing once in each, and the returned int being whatever PaginationPage gives.

@@ -97,13 +97,7 @@
             // SkySortInit runs before pPage.sKeyID and pPage.sOrder are read. Both are joined into
             // ORDER BY as given, unlike filter values, which go through SqlText.
             SkySortInit(ref pPage);
-            this.sSearch = this.sSearch + @"order by " + pPage.sKeyID + @" " + pPage.sOrder;
-            this.sSQL = this.sSQL + sSearch;
-            // The final query text is stored on the page object passed by ref, so the caller can
-            // read back what was sent to res.PaginationPage. The int returned is that call's
-            // result, unchanged.
-            pPage.sSQL = this.sSQL;
-            i = this.res.PaginationPage(this.sSQL, ref pPage);
+            i = this.RunSortedPage(pPage.sKeyID + @" " + pPage.sOrder, ref pPage);
             return i;
 
 
@@ -261,16 +255,32 @@
 
             // The sort is fixed to newest dNewdt first. SkySortInit is not called, so any sort
             // settings on pPage play no part in this query.
-            this.sSearch = this.sSearch + @"order by [TB_ExtBookSubscribe].[dNewdt] desc ";
-            this.sSQL = this.sSQL + sSearch;
+            i = this.RunSortedPage(@"[TB_ExtBookSubscribe].[dNewdt] desc ", ref pPage);
+            return i;
+
+
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Finishes a list query: adds the ORDER BY to sSearch, joins sSearch onto sSQL and
+        /// fetches the page.
+        /// </summary>
+        /// <param name="sSort">Sort text that follows "order by", used as given</param>
+        /// <param name="pPage">分页实体</param>
+        /// <returns>int:当前列表记录总数</returns>
+        private int RunSortedPage(string sSort, ref Us.FrameWork.PaginationPage pPage)
+        {
+            this.sSearch = this.sSearch + @"order by " + sSort;
+            this.sSQL = this.sSQL + this.sSearch;
+            // The final query text is stored on the page object passed by ref, so the caller can
+            // read back what was sent to res.PaginationPage. The int returned is that call's
+            // result, unchanged.
             pPage.sSQL = this.sSQL;
-            i = this.res.PaginationPage(this.sSQL, ref pPage);
-            return i;
-
-
-        }
-
-        #endregion
+            return this.res.PaginationPage(this.sSQL, ref pPage);
+        }
 
 
         /// <summary>
